When a finding reads request data through a NameValueCollection, the readable access expression only appears if a `Get` call sits directly after the getter event. A second read from the same collection, a read separated from the getter by other events, and any `GetValues` call get no expression. Reads by position are also shown as if the position were a key, for example `Request.Form["0"]`. Every later `Get` or `GetValues` read of a request collection should carry its own expression, with positions unquoted and `GetValues` shown as such, so that reports describe what the application code really does.

The collection fixup is driven by the read event today. `ModelCollectionOperations` returns unless the current event's signature is one of the two `NameValueCollection.Get` overloads, and then passes `events[evtIndex - 1]` and the current event to `ApplyAccessModelOntoPreviousEvent`. That method requires the predecessor to have an `operation` property with the value `collection-index`, and it requires the read's single parent object to be the object the predecessor returned. When both hold, the read receives a `collectionAccessCode` property and the predecessor loses its `operation` property.

The cause of the missing expressions is that adjacency does a job that the object ids already do. The comparison of `accessorEvent.ObjectId` with `ParentObjectIds[0].Id` is what proves that the read belongs to the getter. Requiring the getter to be exactly one index earlier adds no evidence. It only rejects reads that have some other event between them and the getter.

Reading twice from one collection shows this clearly. Suppose index 0 is a marked `get_QueryString()` event with `ObjectId` 5, index 1 is `Get(System.String)` with argument `id`, and index 2 is `Get(System.String)` with argument `name`, both with 5 as their only parent. Today index 1 gets `string = Request.QueryString["id"]`. For index 2 the predecessor is the first `Get`, which does not carry the marker, so index 2 gets nothing.

Widening the backward search alone would not fix that case. The marker is removed from the getter as soon as the first read takes it over, so a later read that found the getter at index 0 would see an event without an `operation` property. A backward search would therefore need a record of which getters have already given up their marker, and that record would have to be passed down through the fixup calls.

I turn the direction around instead. When `ModelCollectionOperations` meets an event that carries the marker, it walks forward from `evtIndex + 1` and applies the access model to every read of that collection. After the walk it removes the marker once, and only if at least one read was found. All the information is available at one moment, so no state has to travel between events, and the method keeps its parameters. In the example, index 1 still gets the `id` expression, index 2 now gets `string = Request.QueryString["name"]`, and the getter ends without its marker.

The forward walk needs a stopping rule. If two marked getter events carry the same `ObjectId`, a read after the second one should belong to the second, which is what adjacency gives today. Without a rule, both getters would add a property to that read. So the walk stops when it reaches another marked event with the same `ObjectId`. The read test comes first in the loop, so a matching read directly after the getter is always handled. Ids are probably distinct per event in normal use, but the rule costs little and prevents duplicate properties.

The second gap is `GetValues`. It returns `System.String[]` and has the same two overloads as `Get`, one taking a name and one taking a position, yet the signature check never lets it through. Today a marked `get_Form()` event followed by `GetValues(System.String)` with argument `role` leaves the marker on the getter and nothing on the read. Afterwards the read carries `string[] = Request.Form.GetValues("role")`. I write the method name out because an indexer expression would be wrong code for a call that returns an array. The array signature I match follows the same type naming as the existing `Get` signatures, but it should still be checked against a captured event.

I leave the indexer out of the accepted signatures on purpose. In the platform, the string and integer indexers of `NameValueCollection` call `Get`, so the existing `Get` signatures probably already cover code that uses square brackets. Adding the indexer as well could give two events for one source-level read.

The third problem is in `GetAccessCode`, which always puts quotes around the argument. For `Get(System.Int32)` on `get_Form()` with the captured value `0`, the present result is `string = Request.Form["0"]`, which describes a lookup of a field named 0. The new result is `string = Request.Form[0]`. I decide this from the read's signature and not from the shape of the value, because `Get(System.String)` with the argument `0` is legal and must keep its quotes.

One corner remains there: a positional read whose value is null or empty. Dropping the quotes would produce `Request.Form[]`, which is not an expression at all. In that case I keep the quoted form, so the text is the same as it is now. The same positional rule applies to `GetValues(System.Int32)`, because both methods build their argument in the same place.

Choosing the collection name becomes a separate step, since two output shapes now need it. The `EndsWith` checks for `get_QueryString()`, `get_Form()`, `get_Headers()` and `get_ServerVariables()` stay as they are, and any other marked getter still falls back to `Params`. Repeating the checks for each output shape would be the shorter first step, but the two copies could then drift apart. For a named `Get` directly after its getter, the text comes out exactly as before.

The linking conditions keep their strictness. A read must still have exactly one parent object, and that parent must be the getter's object. Only the first property with key `operation` is considered, both when testing the marker and when removing it. A getter with no matching read keeps its marker, as it does today. If the read does not have exactly one argument, it still receives the plain `operation` marker instead of an expression. One small side effect is that an event's `Signature` is now only dereferenced here once its parent id matches, and not for every event in the list.

Several comments become false and have to change with the behaviour. The file header says that the marker moves onto the `Get` call that follows the getter and that the neighbour lookups use adjacent indexes. The comment in the main loop says that the fixups read the events just before and after the current one, whereas both now look only at later events. The walk is quadratic only in the unlikely case that most events are marked getters, so I see no need for an index over object ids.

Tests should pin down the two-read example, including the removed marker, and a read separated from its getter by an unrelated event. They should cover both `GetValues` overloads and `Get(System.Int32)` with `0`, next to `Get(System.String)` with `0` to prove that the quotes depend on the overload. A list with two marked getters sharing one `ObjectId` should show that the later read receives exactly one property and that the first getter keeps its marker. Finally, a read with two parent ids should stay untouched.

@@ -3,10 +3,12 @@
  * place. FixupFindingEvents walks the list in order and, for each event, may clear its sources
  * when the next event carries a named input source, strips instrumentation frames from its stack
  * and rewrites ASP.NET page-class frames, and moves a collection-index operation from a
- * request-collection getter onto the NameValueCollection.Get call that follows it.
+ * request-collection getter onto the later NameValueCollection.Get and GetValues calls that read
+ * from the collection it returned.
  * ConvertTagRangesToRenderedTagRanges widens an untrusted taint range to cover a whole object
  * value. Base64EncodeEvents replaces object, return and argument values with Base64 UTF-8 text.
- * The neighbour lookups use adjacent list indexes, so the results depend on list order.
+ * The source fixup looks at the next event and the collection fixup at all later events, so the
+ * results depend on list order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         const string SLASH = "/";
         const string DOT = ".";
 
+        /// <summary>
+        /// Signatures of the reads that can take over the marker of a request-collection getter.
+        /// </summary>
+        static readonly string[] COLLECTION_READS =
+        {
+            "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)",
+            "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)",
+            "System.String[] System.Collections.Specialized.NameValueCollection.GetValues(System.String)",
+            "System.String[] System.Collections.Specialized.NameValueCollection.GetValues(System.Int32)"
+        };
+
 
         /// <summary>
         /// Fixes up event signatures, propertoes etc
@@ -51,7 +64,7 @@
                 for (var i = 0; i < events.Count; i++)
                 {
                     // The list and index are passed along because the source and collection fixups
-                    // read the events just before and after this one.
+                    // read events that come after this one.
                     FixupFindingEvent(events[i], events, i);
                 }
             }
@@ -122,50 +135,62 @@
         }
 
 
+        /// <summary>
+        /// Moves the collection-index marker from a getter event, such as get_QueryString, onto
+        /// every later call that reads from the collection it returned.
+        /// </summary>
         private static void ModelCollectionOperations(EventDTM evt, List<EventDTM> events, int evtIndex)
         {
-            // Only the string and integer overloads of NameValueCollection.Get qualify, and the
-            // first event of the list has no predecessor to pair with.
-            if (evt.Signature.Signature != "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)" &&
-                evt.Signature.Signature != "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)"
-            )
-            {
-                return;
-            }
-            if (evtIndex <= 0)
-            {
-                return;
-            }
-            ApplyAccessModelOntoPreviousEvent(events[evtIndex - 1], evt);
-        }
-
-
-        /// <summary>
-        /// Moves the collection-index marker from the getter event that produced the collection,
-        /// such as get_QueryString, onto the Get call that read from it.
-        /// </summary>
-        private static void ApplyAccessModelOntoPreviousEvent(EventDTM accessorEvent, EventDTM accessedEvent)
-        {
-            var eventProperties = accessorEvent.Properties;
-            // Only the first property with key "operation" is checked; the predecessor must have
-            // marked itself as a collection index.
-            if (eventProperties == null ||
-                ! eventProperties.Any(x => x.Key == "operation") ||
-                eventProperties.Find(x => x.Key == "operation").Value != "collection-index")
-            {
-                return;
-            }
-
-            var parentObjectIds = accessedEvent.ParentObjectIds;
-            // Links the two events only when the Get call has exactly one parent object and that
-            // parent is the object returned by the predecessor.
-            if (parentObjectIds == null ||
-                parentObjectIds.Count != 1 ||
-                accessorEvent.ObjectId != accessedEvent.ParentObjectIds[0].Id
-            )
-            {
-                return;
-            }
+            if (!IsCollectionIndexOperation(evt))
+            {
+                return;
+            }
+            var hasRead = false;
+            for (var i = evtIndex + 1; i < events.Count; i++)
+            {
+                if (IsReadOfCollection(evt, events[i]))
+                {
+                    ApplyAccessModelOntoRead(evt, events[i]);
+                    hasRead = true;
+                }
+                else if (events[i].ObjectId == evt.ObjectId && IsCollectionIndexOperation(events[i]))
+                {
+                    // Another getter returned the same object; the reads after it belong to it.
+                    break;
+                }
+            }
+            if (hasRead)
+            {
+                // The index operation is now recorded on the reads; only the first matching entry
+                // is removed from the getter.
+                evt.Properties.Remove(evt.Properties.Find(x => x.Key == "operation"));
+            }
+        }
+
+
+        private static bool IsCollectionIndexOperation(EventDTM evt)
+        {
+            // Only the first property with key "operation" is checked.
+            return evt.Properties != null &&
+                evt.Properties.Any(x => x.Key == "operation") &&
+                evt.Properties.Find(x => x.Key == "operation").Value == "collection-index";
+        }
+
+
+        private static bool IsReadOfCollection(EventDTM accessorEvent, EventDTM laterEvent)
+        {
+            var parentObjectIds = laterEvent.ParentObjectIds;
+            // Links the two events only when the read has exactly one parent object and that
+            // parent is the object returned by the getter.
+            return parentObjectIds != null &&
+                parentObjectIds.Count == 1 &&
+                accessorEvent.ObjectId == parentObjectIds[0].Id &&
+                COLLECTION_READS.Contains(laterEvent.Signature.Signature);
+        }
+
+
+        private static void ApplyAccessModelOntoRead(EventDTM accessorEvent, EventDTM accessedEvent)
+        {
             if (accessedEvent.Properties == null)
             {
                 accessedEvent.Properties = new List<EventPropertyDTM>();
@@ -183,18 +208,14 @@
             {
                 accessedEvent.Properties.Add(new EventPropertyDTM() { Key = "collectionAccessCode", Value = accessCode });
             }
-
-            // Removing it from the accessor leaves the index operation recorded once, on the Get
-            // event; only the first matching entry is removed.
-            var opToRemove = accessorEvent.Properties.Find(x => x.Key == "operation");
-            accessorEvent.Properties.Remove(opToRemove);
-        }
-
-
-        /// <summary>
-        /// Builds a source-like expression from the accessor's getter name and the single Get
-        /// argument, for example get_QueryString() with argument id gives string =
-        /// Request.QueryString["id"].
+        }
+
+
+        /// <summary>
+        /// Builds a source-like expression from the accessor's getter name and the single read
+        /// argument. For get_QueryString() and argument id, Get gives string =
+        /// Request.QueryString["id"] and GetValues gives string[] =
+        /// Request.QueryString.GetValues("id").
         /// </summary>
         private static string GetAccessCode(EventDTM accessorEvent, EventDTM accessedEvent)
         {
@@ -203,26 +224,44 @@
             {
                 return "";
             }
-            var accessArg = "\"" + accessedEvent.Args[0].Value + "\"";
-
+            var readSignature = accessedEvent.Signature.Signature;
+            var accessArg = accessedEvent.Args[0].Value;
+            // Names are quoted and positions are not; a position without a value keeps the quotes
+            // so that the expression is never left with empty brackets.
+            if (!readSignature.EndsWith("(System.Int32)", StringComparison.Ordinal) || string.IsNullOrEmpty(accessArg))
+            {
+                accessArg = "\"" + accessArg + "\"";
+            }
+
+            var collection = "Request." + GetCollectionName(accessorEvent);
+            if (readSignature.Contains(".GetValues("))
+            {
+                return "string[] = " + collection + ".GetValues(" + accessArg + ")";
+            }
+            return "string = " + collection + "[" + accessArg + "]";
+        }
+
+
+        private static string GetCollectionName(EventDTM accessorEvent)
+        {
             if (accessorEvent.Signature.Signature.EndsWith(@"get_QueryString()"))
             {
-                return "string = Request.QueryString[" + accessArg + "]";
+                return "QueryString";
             }
             if (accessorEvent.Signature.Signature.EndsWith(@"get_Form()"))
             {
-                return "string = Request.Form[" + accessArg + "]";
+                return "Form";
             }
             if (accessorEvent.Signature.Signature.EndsWith(@"get_Headers()"))
             {
-                return "string = Request.Headers[" + accessArg + "]";
+                return "Headers";
             }
             if (accessorEvent.Signature.Signature.EndsWith(@"get_ServerVariables()"))
             {
-                return "string = Request.ServerVariables[" + accessArg + "]";
+                return "ServerVariables";
             }
             // Any getter not matched above falls back to Request.Params.
-            return "string = Request.Params[" + accessArg + "]";
+            return "Params";
         }
 
 
